When a unit dies and leaves its camp list, the battle screen's hp bars fall out of step with the units. The bar at the dead unit's position keeps showing its last, often negative, hp ratio. Every unit behind it moves down one position, yet its old bar keeps the old value and the next hp change draws into a different bar. The last bar of the camp is never cleared. After a death, each bar should show the unit now at that position, and the freed slot should show an empty bar.

Today the hp and maxHp setters both store the new value and then redraw one bar. They ask SBattle_Client_Unit.GetListIndex for this unit's position in its camp list and add that position to the camp's base bar id, CatHpTexBar or DogHpTexBar. They then read hp and maxHp back through the list entry at that position and set the bar's percent and active state. The two setters repeat the same fourteen-odd lines, and the only time a bar is touched is when that one unit's own hp or maxHp changes.

ToDestroy unhooks ToUpdate and removes the unit from listCatUnitC or listDogUnitC. Its own comment admits that removal shifts later units down and changes the bar indexes GetListIndex hands out, but nothing acts on that. AttackUnit lowers the target's hp and then calls ToDestroy on it, so the last thing drawn into the dead unit's slot is its final hp ratio, which is negative whenever the blow overshoots.

Take two Cats: A at 10/10 in position 0 and B at 6/12 in position 1. Bar CatHpTexBar+0 shows 1.0 and bar +1 shows 0.5. A takes 12 damage, so the hp setter draws -2/10 = -0.2 into bar +0 and ToDestroy removes A. Bar +0 now shows -0.2 for a unit that is gone, and bar +1 still shows 0.5. When B next takes 3 damage, GetListIndex returns 0 and bar +0 jumps to 0.25. Bar +1 keeps 0.5 for good, because no unit sits at position 1 any more. With a third Cat the confusion spreads to every bar behind the dead one.

The fix belongs where the shift happens, in ToDestroy. It also needs one way to draw "the bar for position i of this camp" that works for any position, not only for this unit's own. I pull the bar drawing out of the setters into one private method that takes a list position. It looks up the battle box, works out the bar index from the camp's base bar and the position, and draws the unit that stands at that position now. Both setters then call it with GetListIndex(this), which draws the same thing as before: when GetListIndex finds the unit, the entry at that position is this unit. This also removes the duplicated block from the two setters, so the two paths cannot drift apart again.

In ToDestroy I read the unit's position with GetListIndex before removing it, while it is still in the list. I remove it and note how many units remain. Then I redraw every position from the removed one up to and including the remaining count. Positions below the count now hold the units that moved down one place, so their bars get those units' current ratios. The position equal to the count is the slot freed at the end of the camp, and the helper draws it as an empty bar at 0. Positions before the removed one are untouched, because removal does not move them. In the example, after A dies, bar +0 shows B's 0.5 and bar +1 shows 0, and B's next hit moves bar +0 to 0.25 as it should.

For the freed slot I set the percent to 0 and do not change its active state. The only active value this code already uses is EXActiveName.Active, and I do not want to guess at another member of that enum. An empty bar says clearly enough that nobody stands there, and the setters have always left bars active.

I make the loop depend on whether Remove actually took something out, using the bool that the list's Remove returns. If ToDestroy runs twice, or on a unit that is not in its list, nothing shifts, so nothing should be redrawn. Redrawing in that case would blank the bar of a unit that may still be alive. If GetListIndex gives a negative position, I start from 0 instead. That redraws the whole camp, which costs a few calls and is always correct. I have not checked what GetListIndex returns when it finds nothing, so this guard is only defensive.

The helper itself is careful about positions. A negative position means there is nothing to draw and it returns. A position at or past the end of the list is treated as an empty slot instead of being indexed, whereas the present setters would throw on such a value. That only matters if GetListIndex ever yields such a value for a unit no longer in its list, which is probably rare. A caller would notice only that a throw becomes a quiet empty bar. When the battle box is absent, the helper returns before touching anything, as both setters do today. An eCamp that is neither Cat nor Dog also draws nothing, matching the old if/else-if chain.

I keep the comments true. The note about the base bar id plus position, with the second Dog driving DogHpTexBar + 1, moves onto the helper. So does the note about the float cast keeping the ratio fractional, 3 / 4f giving 0.75. The hp setter's comment loses its reference to "the same bar refresh as in maxHp" and just says every hp change redraws the bar. The ToDestroy comment now says what happens after the shift, not only that the indexes change.

I consider the other route the code hints at: refreshing on the survivors' next hp change. It cannot work, because a unit's setter only knows its own new position and never clears the bar it used to drive. The dead unit's slot and the trailing slot would stay stale until something else drew over them. Redrawing the whole camp on every hp change would fix it by brute force, but it would turn each hit into a loop over both lists for no gain. The shift happens only in ToDestroy, so that is where the extra drawing belongs.

Nothing public changes. unitIndex, eCamp, the stat properties, ToInit, ToUpdate, RandomAttack, ChooseAttack, RoundEnd and ToDestroy keep their signatures. Stored values behave as before: hp still lands on tUnit.hp, ChooseAttack still restores atk, and RoundEnd still reopens the round. Existing checks such as cat.hp being 9 after a Dog's turn or atk returning to 2 after ChooseAttack(3) rest only on those values and stay as they are.

A test should pin the example. Set up two or three Cats with the battle box present and kill the first one through AttackUnit. Then assert that bar CatHpTexBar+0 carries the second Cat's ratio, that the next bar carries the third's or 0 if there is none, and that a later hit on a survivor moves only the bar at its new position. A second case should call ToDestroy twice on the same unit and check that no surviving unit's bar changes the second time.

@@ -20,45 +20,54 @@
 	public string unitName { get{ return tUnit.unitName;} set{tUnit.unitName = value;} }
 	public int maxHp { get{ return tUnit.maxHp;} set{
 			tUnit.maxHp = value;
-			// The bar index is the camp's base bar id plus the unit's position in its camp list;
-			// e.g. the second Dog drives DogHpTexBar + 1.
-			int listIndex = SBattle_Client_Unit.GetListIndex (this);
-			AManage_Box currentBoxC = SManage_Box.GetBoxC ((int)MiveVik_Client.EBox.CManage_Client_Box_Battle);
-			if (currentBoxC != null) {
-				if (this.eCamp == SBattle_Client_Unit.ECamp.Cat) {
-					// hp and maxHp are read back through the list entry, which is this unit when
-					// GetListIndex finds it; the float cast keeps the ratio fractional, e.g. 3 /
-					// 4f gives 0.75.
-					currentBoxC.texBarC.SetTexBarPercent ((int)CManage_Client_Box_Battle.ETexBarName.CatHpTexBar + listIndex, SBattle_Client_Unit.listCatUnitC [listIndex].hp / (float)SBattle_Client_Unit.listCatUnitC [listIndex].maxHp);
-					currentBoxC.texBarC.SetActive ((int)CManage_Client_Box_Battle.ETexBarName.CatHpTexBar + listIndex, (int)EXActiveName.Active);
-				} else if (this.eCamp == SBattle_Client_Unit.ECamp.Dog) {
-					currentBoxC.texBarC.SetTexBarPercent ((int)CManage_Client_Box_Battle.ETexBarName.DogHpTexBar + listIndex, SBattle_Client_Unit.listDogUnitC [listIndex].hp / (float)SBattle_Client_Unit.listDogUnitC [listIndex].maxHp);
-					currentBoxC.texBarC.SetActive ((int)CManage_Client_Box_Battle.ETexBarName.DogHpTexBar + listIndex, (int)EXActiveName.Active);
-				}
-
-			}
+			RefreshHpBar (SBattle_Client_Unit.GetListIndex (this));
 		} }
 	public int hp { get{ return tUnit.hp;} set{
 			tUnit.hp = value;
-			// This is the same bar refresh as in maxHp, so every hp change, including damage from
-			// AttackUnit, redraws this unit's bar.
-			int listIndex = SBattle_Client_Unit.GetListIndex (this);
-			AManage_Box currentBoxC = SManage_Box.GetBoxC ((int)MiveVik_Client.EBox.CManage_Client_Box_Battle);
-			if (currentBoxC != null) {
-				if (this.eCamp == SBattle_Client_Unit.ECamp.Cat) {
-					currentBoxC.texBarC.SetTexBarPercent ((int)CManage_Client_Box_Battle.ETexBarName.CatHpTexBar + listIndex, SBattle_Client_Unit.listCatUnitC [listIndex].hp / (float)SBattle_Client_Unit.listCatUnitC [listIndex].maxHp);
-					currentBoxC.texBarC.SetActive ((int)CManage_Client_Box_Battle.ETexBarName.CatHpTexBar + listIndex, (int)EXActiveName.Active);
-				} else if (this.eCamp == SBattle_Client_Unit.ECamp.Dog) {
-					currentBoxC.texBarC.SetTexBarPercent ((int)CManage_Client_Box_Battle.ETexBarName.DogHpTexBar + listIndex, SBattle_Client_Unit.listDogUnitC [listIndex].hp / (float)SBattle_Client_Unit.listDogUnitC [listIndex].maxHp);
-					currentBoxC.texBarC.SetActive ((int)CManage_Client_Box_Battle.ETexBarName.DogHpTexBar + listIndex, (int)EXActiveName.Active);
-				}
-			}
+			// Every hp change, including damage from AttackUnit, redraws this unit's bar.
+			RefreshHpBar (SBattle_Client_Unit.GetListIndex (this));
 		} }
 	public int atk { get{ return tUnit.atk;} set{tUnit.atk = value;} }
 	public int def { get{ return tUnit.def;} set{tUnit.def = value;} }
 	public int roundIntervalInt { get{ return tUnit.roundIntervalInt;} set{tUnit.roundIntervalInt = value;} }
 	public int beforeAttackRound { get{ return tUnit.beforeAttackRound;} set{tUnit.beforeAttackRound = value;} }
 	public bool isDo { get{ return ownIsDo;} set{ownIsDo = value;} }
+
+	// Redraws the hp bar for position theListIndex of this unit's camp list from the unit that
+	// stands at that position now. The bar index is the camp's base bar id plus the position;
+	// e.g. the second Dog drives DogHpTexBar + 1. A position with no unit in it, such as the slot
+	// freed at the end of the list by ToDestroy, is drawn as an empty bar.
+	private void RefreshHpBar(int theListIndex){
+		if (theListIndex < 0) {
+			return;
+		}
+		AManage_Box currentBoxC = SManage_Box.GetBoxC ((int)MiveVik_Client.EBox.CManage_Client_Box_Battle);
+		if (currentBoxC == null) {
+			return;
+		}
+		int barIndex;
+		CBattle_Client_Unit slotUnitC = null;
+		if (this.eCamp == SBattle_Client_Unit.ECamp.Cat) {
+			barIndex = (int)CManage_Client_Box_Battle.ETexBarName.CatHpTexBar + theListIndex;
+			if (theListIndex < SBattle_Client_Unit.listCatUnitC.Count) {
+				slotUnitC = SBattle_Client_Unit.listCatUnitC [theListIndex];
+			}
+		} else if (this.eCamp == SBattle_Client_Unit.ECamp.Dog) {
+			barIndex = (int)CManage_Client_Box_Battle.ETexBarName.DogHpTexBar + theListIndex;
+			if (theListIndex < SBattle_Client_Unit.listDogUnitC.Count) {
+				slotUnitC = SBattle_Client_Unit.listDogUnitC [theListIndex];
+			}
+		} else {
+			return;
+		}
+		if (slotUnitC != null) {
+			// The float cast keeps the ratio fractional, e.g. 3 / 4f gives 0.75.
+			currentBoxC.texBarC.SetTexBarPercent (barIndex, slotUnitC.hp / (float)slotUnitC.maxHp);
+			currentBoxC.texBarC.SetActive (barIndex, (int)EXActiveName.Active);
+		} else {
+			currentBoxC.texBarC.SetTexBarPercent (barIndex, 0f);
+		}
+	}
 
 	public void ToInit(int theUnitIndex,SBattle_Client_Unit.ECamp theECamp,SBattle_Client_Unit.TUnit theTUnit){
 		unitIndex = theUnitIndex;
@@ -126,11 +135,27 @@
 	public void ToDestroy(){
 		SManage_Scene.WhenOnceUpdateSceneEvent -= ToUpdate;
 		// Removing a unit shifts later units down, so their hp bar indexes from GetListIndex
-		// change.
+		// change. Every bar from the removed position on is redrawn from the unit that moves
+		// into it, and the slot freed at the end of the camp is drawn empty, so no bar keeps
+		// showing a unit that is gone or has moved.
+		int removedListIndex = SBattle_Client_Unit.GetListIndex (this);
+		bool isRemoved = false;
+		int remainCount = 0;
 		if (this.eCamp == SBattle_Client_Unit.ECamp.Cat) {
-			SBattle_Client_Unit.listCatUnitC.Remove (this);
+			isRemoved = SBattle_Client_Unit.listCatUnitC.Remove (this);
+			remainCount = SBattle_Client_Unit.listCatUnitC.Count;
 		} else if (this.eCamp == SBattle_Client_Unit.ECamp.Dog) {
-			SBattle_Client_Unit.listDogUnitC.Remove (this);
+			isRemoved = SBattle_Client_Unit.listDogUnitC.Remove (this);
+			remainCount = SBattle_Client_Unit.listDogUnitC.Count;
+		}
+		if (!isRemoved) {
+			return;
+		}
+		if (removedListIndex < 0) {
+			removedListIndex = 0;
+		}
+		for (int i = removedListIndex; i <= remainCount; i++) {
+			RefreshHpBar (i);
 		}
 	}
 }
